A channel record is always 25 bytes, but nothing enforces that. Reading a buffer that is too short fails halfway through. By then the mode, times and trim are already overwritten, while the TDC degree and flags keep their old values, and the error says nothing about the record being short.

Reading should check the length before it changes anything, and report a clear argument error instead. The four channel records sit side by side in one larger block, so it should also be possible to read or write a record at a given position in an existing buffer without copying it out first. Today's calls must keep working and produce the same bytes.

The class reads and writes one channel as a fixed 25-byte record. Both `DeserializeBinary` and `SerializeBinary` hard-code the same byte positions: 0, 1, 3, 5, 7, 8, 9, 10, 12, 14, 16, 17 and 21. The header comment, the remark at the top of `DeserializeBinary`, the comment in `SerializeBinary` that adds up to 25 and the literal in `new byte[25]` are the only places that say how big a record is. Nothing in the code ties the numbers together, and the reader does no checking. The comment at the top of `DeserializeBinary` says so openly: there are no length checks, and the reads near the end throw.

The worse part is when the reader fails. It assigns properties one at a time, in record order. Take a 20-byte buffer. `data[0]` through `data[16]` are all in range, so `Mode`, `Offset`, `Clamp`, `Delay`, `StartCount`, `RPMMultiplier`, both filters, `Timeout`, both toggle times and `GlobalTrim` are all replaced. Then `BitConverter.ToUInt32(data, 17)` needs bytes 17 to 20, and byte 20 does not exist, so it throws. `TDCDegree` and `Flags` keep the values from the previous read. The caller gets an exception and an object that is half new and half old. If the caller catches the error and carries on, or if a property grid is still bound to the object, it shows a mix that never existed on any device.

The other failures give a different error for the same mistake. An empty array fails at `data[0]` with an IndexOutOfRangeException. A null array fails with a NullReferenceException. A buffer cut off inside one of the 16-bit fields fails with whatever argument error `BitConverter` raises. None of these says that a channel record needs 25 bytes.

The four channels are stored back to back in one larger block. The program serializes each channel and copies the result to positions 4, 29, 54 and 79, which are 25 bytes apart. So a caller that already holds the whole block has to allocate a new 25-byte array for each channel in both directions. It copies the slice out to read a channel, and it copies the fresh array back in after writing one. That is not wrong, but it puts layout work on the caller that this class is better placed to do.

My plan is to give the record size and every field position a name, once, at the top of the class. A public `RecordSize` constant holds 25, and the byte count that now sits in the serializer comment moves onto it as documentation. The field positions become private constants named with an `Index` suffix, because `OffsetOffset` would be confusing next to the `Offset` property. They stay private because they only describe the internal layout. The size is public because a caller laying out a block of records has a real use for it.

Reading then comes in two forms. The existing override, `DeserializeBinary(byte[] data)`, simply forwards to a new `DeserializeBinary(byte[] data, int startIndex)` with a start of 0. The new method checks the bounds of the whole record first and only then assigns anything. Every position it reads is `startIndex` plus the named index. Writing mirrors this. `SerializeBinary()` allocates `RecordSize` bytes and hands them to a new `SerializeBinary(byte[] destination, int startIndex)`. That method checks the destination first and then writes exactly the record's bytes, leaving the rest of the buffer alone.

One alternative is to keep a single method and only add a length check at its top. That fixes the half-updated object, but it does nothing about the copying. Another is to have callers pass an `ArraySegment<byte>`. But the override signature comes from `BinaryConfiguration` and cannot change, and a plain array with a start index matches how `BitConverter` and `CopyTo` are already used here. A third option is to validate inside each read. That would only move the failure around, and the object could still be left half updated. Checking everything once, before the first assignment, is the only approach that makes a failed read leave the object untouched.

The bounds check is a single private static helper, `CheckRecordBounds`, shared by both directions. It rejects a null buffer with ArgumentNullException, using the name of the caller's parameter. It rejects a negative start with ArgumentOutOfRangeException. It rejects too few remaining bytes with an ArgumentException whose message gives the required size, the start index and how many bytes actually remain. The remaining count is clamped at zero, so a start index past the end of the buffer still gives a sensible message. The test is `buffer.Length - startIndex < RecordSize`. Subtracting from the length rather than adding to the start avoids overflow when the start index is very large. A start exactly at `buffer.Length - RecordSize` is accepted, because the record then ends on the buffer's last byte.

Take the normal case first: a 25-byte array handed to `DeserializeBinary(data)`. The start is 0, 25 - 0 is not less than 25, and every read lands on the same byte as today. For example, byte 9 = 0x3A still gives `RPMFilter` 10 and `AccelFilter` 3, and a raw 7200 at position 17 still reads as 72.00. The 20-byte case is different. Today it leaves twelve fields new and two stale, then throws from `BitConverter`. Now 20 - 0 is less than 25, so the method throws an ArgumentException naming `data` before anything is assigned, and the object keeps every previous value. Buffers longer than 25 bytes were accepted before and still are; the extra bytes are ignored.

Now the larger block. Given a 104-byte buffer, `DeserializeBinary(block, 29)` reads the second channel from bytes 29 to 53, and 104 - 29 = 75 passes the check. `SerializeBinary(block, 79)` writes the fourth channel over bytes 79 to 103 and touches nothing before byte 79. A start of 80 on that buffer leaves 24 bytes, so it is rejected before any byte is written. Without the check it would fail while copying the flag word, after the first 21 bytes of the record had already been written over the buffer.

The byte encoding itself does not change. The filter nibbles are still masked before packing, the trim is still stored as its raw bit pattern, and the degree is still multiplied by 100 and truncated, so the truncation comment stays as it is. One small restructure in the reader: the packed filter byte is read into a local once, instead of indexing `data[9]` twice. The output is identical, and the expression stays short with the added start index. The serializer still writes all 25 bytes, so a fresh array from `SerializeBinary()` matches today's output exactly. The four existing calls that copy it to 4, 29, 54 and 79 get the same bytes as before.

Callers will notice only the failure cases. A null buffer now raises ArgumentNullException instead of NullReferenceException. A short or empty buffer now raises ArgumentException with a clear message, instead of IndexOutOfRangeException or a `BitConverter` error, and it no longer changes the object. The comments must stay true. The remark that there are no length checks goes away. The byte tally moves to the size constant. The file header gains a sentence about the start-index overloads and the up-front check. The note on `Flags` still holds, since its `Value` is still assigned in place.

Tests should pin down several things. First, a round trip through `SerializeBinary()` and `DeserializeBinary(data)` gives every field back and the same 25 bytes as before. Second, reading at 0 and at 29 from a 104-byte block gives the same result as reading the matching 25-byte slice. Third, writing at 54 leaves bytes 0 to 53 and 79 to 103 unchanged. Fourth, a 20-byte buffer throws ArgumentException while a previously loaded `TDCDegree` and `Flags.Value` keep their values. Finally, a negative start, a start past the end and a null buffer each raise their own exception type in both directions.

@@ -4,6 +4,8 @@
  * start count and multiplier at 7-8, both filters packed into byte 9, three more 16-bit values at
  * 10-15, trim at 16, TDC degree at 17-20 and the flag word at 21-24. ChannelConfigurationFlags
  * names single bits of that flag word.
+ * Both directions also accept a start index, so a record can be read from or written into a larger
+ * block in place. The bounds of the whole record are checked before anything is read or written.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,28 @@
 	[TypeConverter(typeof(BlankExpandableObjectConverter))]
 	public sealed class ChannelConfiguration : BinaryConfiguration
 	{
+		/// <summary>
+		/// The number of bytes in one channel record: one mode byte, three 2-byte times, three
+		/// single bytes, three more 2-byte values, the trim byte, the 4-byte degree and the 4-byte
+		/// flag word, 1 + 6 + 3 + 6 + 1 + 4 + 4 = 25.
+		/// </summary>
+		public const int RecordSize = 25;
+
+		// Byte positions of each field within a record, shared by the reader and the writer.
+		private const int ModeIndex = 0;
+		private const int OffsetIndex = 1;
+		private const int ClampIndex = 3;
+		private const int DelayIndex = 5;
+		private const int StartCountIndex = 7;
+		private const int RPMMultiplierIndex = 8;
+		private const int FilterIndex = 9;
+		private const int TimeoutIndex = 10;
+		private const int ToggleOffTimeIndex = 12;
+		private const int ToggleOnTimeIndex = 14;
+		private const int GlobalTrimIndex = 16;
+		private const int TDCDegreeIndex = 17;
+		private const int FlagsIndex = 21;
+
 		[DisplayName("Mode")]
 		[Description("The mode for the channel (piggyback vs ecu).")]
 		public ChannelMode Mode { get; set; }
@@ -89,53 +113,95 @@
 
 		public override void DeserializeBinary(byte[] data)
 		{
-			// There are no length checks here: the buffer must hold all 25 bytes, or the
-			// BitConverter reads near the end throw.
-			Mode = (ChannelMode)data[0];
-			Offset = BitConverter.ToUInt16(data, 1);
-			Clamp = BitConverter.ToUInt16(data, 3);
-			Delay = BitConverter.ToUInt16(data, 5);
-			StartCount = data[7];
-			RPMMultiplier = data[8];
+			DeserializeBinary(data, 0);
+		}
+
+		/// <summary>
+		/// Reads one channel record that begins at startIndex, so a record can be taken straight
+		/// out of a larger block. Bytes past the record are ignored.
+		/// </summary>
+		public void DeserializeBinary(byte[] data, int startIndex)
+		{
+			// The whole record is checked before any property is assigned, so a short buffer
+			// throws and leaves this configuration exactly as it was.
+			CheckRecordBounds(data, startIndex, "data");
+
+			Mode = (ChannelMode)data[startIndex + ModeIndex];
+			Offset = BitConverter.ToUInt16(data, startIndex + OffsetIndex);
+			Clamp = BitConverter.ToUInt16(data, startIndex + ClampIndex);
+			Delay = BitConverter.ToUInt16(data, startIndex + DelayIndex);
+			StartCount = data[startIndex + StartCountIndex];
+			RPMMultiplier = data[startIndex + RPMMultiplierIndex];
 			// Byte 9 packs two 4-bit values, the RPM filter in the low nibble and the accel filter
 			// in the high one; 0x3A gives RPMFilter 10 and AccelFilter 3.
-			RPMFilter = (byte)(data[9] & 0x0F);
-			AccelFilter = (byte)((data[9] & 0xF0) >> 4);
-			Timeout = BitConverter.ToUInt16(data, 10);
-			ToggleOffTime = BitConverter.ToUInt16(data, 12);
-			ToggleOnTime = BitConverter.ToUInt16(data, 14);
+			byte filters = data[startIndex + FilterIndex];
+			RPMFilter = (byte)(filters & 0x0F);
+			AccelFilter = (byte)((filters & 0xF0) >> 4);
+			Timeout = BitConverter.ToUInt16(data, startIndex + TimeoutIndex);
+			ToggleOffTime = BitConverter.ToUInt16(data, startIndex + ToggleOffTimeIndex);
+			ToggleOnTime = BitConverter.ToUInt16(data, startIndex + ToggleOnTimeIndex);
 			// The trim is a signed byte kept as its raw bit pattern, so 0xFB reads as -5.
-			GlobalTrim = (sbyte)data[16];
+			GlobalTrim = (sbyte)data[startIndex + GlobalTrimIndex];
 			// TDC degree is stored in hundredths, so a raw 7200 reads back as 72.00.
-			TDCDegree = (float)Math.Round((BitConverter.ToUInt32(data, 17) / 100.0f), 2);
-			Flags.Value = BitConverter.ToUInt32(data, 21);
+			TDCDegree = (float)Math.Round((BitConverter.ToUInt32(data, startIndex + TDCDegreeIndex) / 100.0f), 2);
+			Flags.Value = BitConverter.ToUInt32(data, startIndex + FlagsIndex);
 		}
 
 		public override byte[] SerializeBinary()
 		{
-			// One mode byte, three 2-byte times, three single bytes, three more 2-byte values, the
-			// trim byte, the 4-byte degree and the 4-byte flag word: 1 + 6 + 3 + 6 + 1 + 4 + 4 =
-			// 25.
-			var data = new byte[25];
-
-			data[0] = (byte)Mode;
-			BitConverter.GetBytes(Offset).CopyTo(data, 1);
-			BitConverter.GetBytes(Clamp).CopyTo(data, 3);
-			BitConverter.GetBytes(Delay).CopyTo(data, 5);
-			data[7] = StartCount;
-			data[8] = RPMMultiplier;
+			var data = new byte[RecordSize];
+
+			SerializeBinary(data, 0);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Writes this channel's record into destination starting at startIndex, overwriting
+		/// exactly RecordSize bytes and leaving the rest of the buffer untouched.
+		/// </summary>
+		public void SerializeBinary(byte[] destination, int startIndex)
+		{
+			// Checked up front so a short destination is never left partly written.
+			CheckRecordBounds(destination, startIndex, "destination");
+
+			destination[startIndex + ModeIndex] = (byte)Mode;
+			BitConverter.GetBytes(Offset).CopyTo(destination, startIndex + OffsetIndex);
+			BitConverter.GetBytes(Clamp).CopyTo(destination, startIndex + ClampIndex);
+			BitConverter.GetBytes(Delay).CopyTo(destination, startIndex + DelayIndex);
+			destination[startIndex + StartCountIndex] = StartCount;
+			destination[startIndex + RPMMultiplierIndex] = RPMMultiplier;
 			// Each filter is masked to 4 bits before packing, so a value of 17 is stored as 1 and
 			// the two nibbles cannot overwrite each other.
-			data[9] = (byte)((AccelFilter & 0x0F) << 4 | (RPMFilter & 0x0F));
-			BitConverter.GetBytes(Timeout).CopyTo(data, 10);
-			BitConverter.GetBytes(ToggleOffTime).CopyTo(data, 12);
-			BitConverter.GetBytes(ToggleOnTime).CopyTo(data, 14);
-			data[16] = (byte)GlobalTrim;
+			destination[startIndex + FilterIndex] = (byte)((AccelFilter & 0x0F) << 4 | (RPMFilter & 0x0F));
+			BitConverter.GetBytes(Timeout).CopyTo(destination, startIndex + TimeoutIndex);
+			BitConverter.GetBytes(ToggleOffTime).CopyTo(destination, startIndex + ToggleOffTimeIndex);
+			BitConverter.GetBytes(ToggleOnTime).CopyTo(destination, startIndex + ToggleOnTimeIndex);
+			destination[startIndex + GlobalTrimIndex] = (byte)GlobalTrim;
 			// Multiplying by 100 and casting truncates, so 72.345 is stored as 7234.
-			BitConverter.GetBytes((uint)(TDCDegree * 100.0f)).CopyTo(data, 17);
-			BitConverter.GetBytes(Flags.Value).CopyTo(data, 21);
-
-			return data;
+			BitConverter.GetBytes((uint)(TDCDegree * 100.0f)).CopyTo(destination, startIndex + TDCDegreeIndex);
+			BitConverter.GetBytes(Flags.Value).CopyTo(destination, startIndex + FlagsIndex);
+		}
+
+		private static void CheckRecordBounds(byte[] buffer, int startIndex, string paramName)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index cannot be negative.");
+			}
+
+			if (buffer.Length - startIndex < RecordSize)
+			{
+				throw new ArgumentException(
+					String.Format("A channel record needs {0} bytes from index {1}, but only {2} remain.",
+						RecordSize, startIndex, Math.Max(0, buffer.Length - startIndex)),
+					paramName);
+			}
 		}
 	}
 
